The text form of M2C_ChangeFriend puts base-class content in a brace block ahead of nFriend. Today the rules for that block are spelled out twice, as bare literals and a bare offset inside DefaultToString and DefaultParse, mixed in with the handling of the field itself. Nothing ties the written form to the parsed form, so one can drift from the other unnoticed. Please make the block notation live in one place and leave both methods reading as "base block, then nFriend". The text produced, the input accepted, the return values and what remains in p must all stay exactly as they are.

The message has one field of its own, nFriend, yet its two text methods spend most of their lines on something else: the block that carries base-class content. DefaultToString asks the base for its text, wraps it in an opening brace and a closing brace with a comma if it is not empty, and then appends the hex value and a comma. DefaultParse does the reverse, with an opening brace check, a call into the base, a search for the closing pair and a cut past it.

The weakness is that the two halves agree only by coincidence of literals. The opening brace is a char literal in each method, the closing pair is a string literal in each, and the cut uses a plain 2 that happens to be the length of that pair. If someone alters one of these and misses another, the writer emits text its own reader misplaces, and the compiler has nothing to say about it. The nesting also hides the simple shape of the parser, which is to deal with the base block and then read one integer.

I want the notation stated once, so I give the class two private constants, BaseBlockOpen and BaseBlockClose, and two private helpers that use them. WrapBaseBlock serves the writing side and SkipBaseBlock the reading side. The offset becomes BaseBlockClose.Length, which is still 2 but now follows from the delimiter. DefaultToString shrinks to a single return expression, and DefaultParse to an empty check, the base block and the integer.

Constants alone would cure the repeated literals but leave both methods as tangled as before, so I prefer the helpers as well. The more ambitious route is to move the helpers up into ProtocolBase, since other messages probably use the same block. That touches a class every message depends on, and each of them would need checking first. Keeping the helpers private here gives this class the benefit without asking anything of the rest of the program, and they can be lifted later if that proves worthwhile.

The writing side is easy to compare. With nFriend at 300 and empty base text, the present code skips the wrapping and returns "12c,". WrapBaseBlock hands the empty string back untouched, so the new expression gives "12c," too. If the base text were "5,", the present code builds "{5,}," and then "{5,},12c,", and the new code joins the same pieces in the same order. The test remains a comparison with string.Empty and not a broader null-or-empty check, because a null base text is wrapped today as "{}," and a refactor has no business changing that.

For parsing, take "{5,},12c,". The present code drops the first character and passes "5,},12c," to the base. If the base leaves it as it is, the closing pair is found at index 2 and the cut at 4 leaves "12c,". If the base consumes its own "5,", the pair is at index 0 and the cut at 2 leaves the same "12c,". SkipBaseBlock performs these steps in the same order on the same ref string, so ParseInt receives identical text either way. An input without a block, such as "12c,", fails the brace check and goes to ParseInt unaltered, now as before.

The awkward inputs need the same care. If the base refuses its content, the method returns false with the opening brace already removed from p, and since the helper works on p by reference, that side effect survives. If the closing pair is missing, the search gives -1, nothing is cut and ParseInt runs on what is left. Rejecting such text might be stricter, but it would be a different behaviour, so I leave it. I also keep the one-argument string overload of IndexOf, because switching to an ordinal search is a separate decision.

The empty check has to stay ahead of the helper, since the helper looks at p[0] and an empty string would throw there. It also carries meaning of its own: empty input counts as success and leaves nFriend alone. At the end, returning the result of ParseInt directly is equivalent to turning its failure into false and everything else into true.

One language point matters here. The helper calls base.DefaultParse from a method with another name, which C# allows, and the call is still non-virtual, so it reaches the parent implementation and does not loop back into this class. WrapBaseBlock needs no instance state and can be static. The main task handler only reads nFriend from the message and passes it on to the player parameters, so it is unaffected, and the signatures of both public methods stay put.

A test should pin the text for 300 and for -1, which are "12c," and "ffffffff,", and parse "12c," back to 300. It should also check that empty input returns true with nFriend unchanged, and that a braced block ahead of the value is skipped so that the integer after it is the one read. What the base accepts inside the braces still has to be checked before choosing that last input. The file's opening comment gains a mention of the two helpers so that a reader knows where the brace notation is kept.

@@ -3,7 +3,8 @@
  * object, a binary buffer and hex text. DefaultPack optionally writes the message ID and then
  * calls PackMembers, which writes the base fields and then nFriend. DefaultUnpack reads them back
  * in the same order. DefaultToString and DefaultParse give the comma-terminated text form, with
- * base content in braces.
+ * base content in braces. The brace notation itself is kept in WrapBaseBlock (writing) and
+ * SkipBaseBlock (parsing).
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -16,6 +17,11 @@
 		//友情点
 
 		public int nFriend;
+
+        // Delimiters around the base-class content in the text form. Writing and parsing
+        // both use these, so the two directions cannot disagree.
+        private const char BaseBlockOpen = '{';
+        private const string BaseBlockClose = "},";
 
 
         //--------------------------------------------------
@@ -87,40 +93,52 @@
         //! 内容格式化为字符串.
         public override string DefaultToString()
         {
-            string content = base.DefaultToString();
-            if ((content != string.Empty))
-                content = '{' + content + "},";
             // For example, 300 is written as "12c,", and a negative value such as -1 appears as
             // "ffffffff," because of two's complement hex.
-            content = content + nFriend.ToString("x") + ",";
-
-            return (content);
+            return WrapBaseBlock(base.DefaultToString()) + nFriend.ToString("x") + ",";
         }
 
         //! 解析每个字段.
         public override bool DefaultParse(ref string p)
         {
             // An empty string returns true and leaves nFriend unchanged.
-            if ((p == string.Empty))
+            if (p == string.Empty)
                 return true;
 
-            // Any leading {...} base-class block is parsed by the base, then skipped through the
-            // first "},".
-            if ((p[0] == '{'))
-            {
-                p = p.Substring(1);
-                if ((!base.DefaultParse(ref p)))
-                    return false;
+            if (!SkipBaseBlock(ref p))
+                return false;
 
-                int Idx = p.IndexOf("},");
-                if ((Idx >= 0))
-                    p = p.Substring((Idx + 2));
-            }
+            // Returns false if the single int field cannot be parsed.
+            return ProtocolBase.ParseInt(ref p, ref nFriend);
+        }
 
-			// Returns false if the single int field cannot be parsed.
-			if ((!ProtocolBase.ParseInt(ref p, ref nFriend)))
-				return false;
 
+        //--------------------------------------------------
+        // Base-class block of the text form
+
+        //! Put base-class content in its block. Empty content gets no block at all.
+        private static string WrapBaseBlock(string content)
+        {
+            if (content == string.Empty)
+                return content;
+
+            return BaseBlockOpen + content + BaseBlockClose;
+        }
+
+        //! Let the base parse a leading block, then move p past the first block end.
+        //! p must not be empty. Without a leading block p is left as it is.
+        private bool SkipBaseBlock(ref string p)
+        {
+            if (p[0] != BaseBlockOpen)
+                return true;
+
+            p = p.Substring(1);
+            if (!base.DefaultParse(ref p))
+                return false;
+
+            int Idx = p.IndexOf(BaseBlockClose);
+            if (Idx >= 0)
+                p = p.Substring(Idx + BaseBlockClose.Length);
 
             return true;
         }
